The settings window reports how many dead handlers have been taken off the game's events, but not which events they were on. When a long session slows down, the useful question is which event was piling up. The answer is usually one mod hooking one event, and the count alone cannot show it.

The summary line should name the event that has had the most handlers taken off so far, with its count. Its wording and ending should otherwise stay as they are. The full per-event tally should also be available to anyone who wants it, through a public `Handlers.Breakdown()`.

Today `Sweep` builds a list of every `BaseGameEvent` it finds in the static fields of `GameEvents` and its nested classes. It walks each event's `events` list from the end and removes every handler whose `originator` is a destroyed Unity object or a part set whose subject is gone. It keeps two counts local to the sweep, `taken` and `takenSets`. Only when the sweep finishes without throwing do they go into `cleared` and `sets`, and `lastSweep` is set. `Said` turns those totals into one line. What the sweep knows about where each removal came from is thrown away, because the loop goes over the events by value and nothing remembers which one it is on.

That loss is the gap. Knowing that 40 handlers were cleared says the sweep is doing something. Knowing that 38 of them came off one event says which mod or subscription is leaking, and that is the next thing a player or a mod author would look into.

The first need is a name for each event. A `BaseGameEvent` has no name that this file already reads. However, the reflection that finds the events already holds the `FieldInfo`, so the field's name is at hand. I keep a second list, `names`, built in the same pass and at the same index as `all`. Fields on `GameEvents` itself keep their bare name. Fields on a nested class get the nested class's name and a dot in front, so two nested classes cannot produce the same key. Using the field name rather than the runtime type of the event matters, because many events share one generic type and would collapse into one row.

The loop over events becomes an indexed `for`, so the index reaches `names`. Before each event's inner walk I note `before = taken`. After it, if `taken` has grown, that event's share goes into a dictionary local to the sweep. The `continue` for an event with no list still lands on the index step, and it records nothing, which is right because nothing was taken. I name the index `at` rather than `e`, so it does not read as the catch's exception variable.

The per-event figures follow the same rule as the totals. They reach the game-long tally, `takenBy`, only after `cleared += taken` and the rest, so a sweep that throws halfway leaves neither the totals nor the tally touched. The comment at the top of `Sweep` already states that rule for the counts, and I extend it to cover the tally. Merging adds into existing entries, so an event that leaks a little at every scene change builds up across sweeps.

For `Said` I considered putting the event breakdown after the last-scene-change clause. That would break the line's ending, which the program relies on: a test checks that the line ends with "; 3 at the last scene change.". Instead the new piece goes between the part-set parenthetical and that clause, as ", most from <name> (<count>)". When nothing has ever been taken off, `takenBy` is empty and the piece is empty, so the line reads exactly as it does now. The failed-sweep message and the switched-off message return early, before any of this, and do not change.

A worked example shows the effect. Say the first sweep takes 5 handlers off an event in a field named onVesselChange and 1 off another, and the second sweep takes 3 more off onVesselChange, none of them part sets. Today `Said` gives "Handlers of things that are gone: 9 taken off so far this game; 3 at the last scene change.". With the change it gives "Handlers of things that are gone: 9 taken off so far this game, most from onVesselChange (8); 3 at the last scene change.". If some were part sets, the "(n of them the game's part sets)" piece still comes first, then the new piece.

Ties need a fixed rule. `Said` is drawn by the GUI every frame, and iterating over a `Dictionary` gives no promised order. A tie left to that order could in principle flicker or differ between runs. `Most` keeps the highest count. On an equal count it keeps the name that comes first in ordinal order, so the same tally always gives the same line. All stored counts are above zero, so the first entry seen always becomes the starting candidate.

The full tally is a separate public `Breakdown()`. It gives one "name: count" per line, highest first, with ties in the same ordinal order, and an empty string until something has been taken off. Nothing calls it yet. It is there for a log line or a fuller window, which is why the task names it. It builds its text with `System.Text.StringBuilder`, written fully qualified, the same way the file already writes `UnityEngine.Object`, so no import is needed.

Some edge cases need checking. If one event object sat in two fields, it would appear twice in `all`. The first pass would take its dead handlers and the second would find none, so the count goes to the first name only and nothing is counted twice. The `all == null` guard now builds `names` at the same moment, so the two lists cannot get out of step. Both are built once and kept, as `all` already is. `lastSweep`, `cleared` and `sets` keep their meaning, and `Sweep`'s own return text does not change.

A test should pin down four things. First, with counts spread over two events, the summary names the larger one with its game-long count and still ends with the last-scene-change clause. Second, on a tie the ordinally smaller name wins. Third, an empty tally leaves the line unchanged from today. Fourth, `Breakdown` lists events in descending order. A sweep that throws partway through should leave `Breakdown` exactly as it was before the sweep.

@@ -26,6 +26,12 @@
         static readonly Dictionary<Type, FieldInfo> ownerOf = new Dictionary<Type, FieldInfo>();
 
         static List<BaseGameEvent> all = null;
+        // The name of each event in all, at the same place: its field's, with the nested
+        // class's in front for those not on GameEvents itself.
+        static List<string> names = null;
+        // Handlers taken off so far this game, by the event they were on. Only whole sweeps
+        // reach it, as with the totals.
+        static readonly Dictionary<string, int> takenBy = new Dictionary<string, int>();
         static AccessTools.FieldRef<PartSet, Vessel> setVessel;
         static AccessTools.FieldRef<PartSet, ShipConstruct> setShip;
         static AccessTools.FieldRef<PartSet, HashSet<Part>> setParts;
@@ -57,8 +63,10 @@
         // when the new scene's own have just been added.
         public static string Sweep()
         {
-            // These count this sweep only. They reach the totals only if the whole sweep finishes.
+            // These count this sweep only. They (and the per-event counts) reach the totals only
+            // if the whole sweep finishes.
             int taken = 0, takenSets = 0;
+            var byEvent = new Dictionary<string, int>();
 
             try
             {
@@ -74,6 +82,7 @@
                     setWide = AccessTools.FieldRefAccess<PartSet, bool>("vesselWide");
 
                     all = new List<BaseGameEvent>();
+                    names = new List<string>();
                     var types = new List<Type> { typeof(GameEvents) };
                     types.AddRange(typeof(GameEvents).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic));
 
@@ -82,12 +91,16 @@
                             if (typeof(BaseGameEvent).IsAssignableFrom(f.FieldType))
                             {
                                 var ev = f.GetValue(null) as BaseGameEvent;
-                                if (ev != null) all.Add(ev);
+                                if (ev == null) continue;
+                                all.Add(ev);
+                                names.Add(t == typeof(GameEvents) ? f.Name : t.Name + "." + f.Name);
                             }
                 }
 
-                foreach (var ev in all)
+                for (int at = 0; at < all.Count; at++)
                 {
+                    var ev = all[at];
+                    int before = taken;
                     // An event with no list field, or with a null list, is passed over.
                     var list = ListOf(ev.GetType())?.GetValue(ev) as IList;
                     if (list == null) continue;
@@ -118,9 +131,15 @@
                             if (set) takenSets++;
                         }
                     }
+
+                    // This event's share of the sweep, if it had one.
+                    if (taken > before)
+                        byEvent[names[at]] = taken - before;
                 }
 
                 cleared += taken; sets += takenSets; sweeps++; lastSweep = taken;
+                foreach (var kv in byEvent)
+                    takenBy[kv.Key] = (takenBy.TryGetValue(kv.Key, out var n) ? n : 0) + kv.Value;
                 return taken + " handlers of things that are gone taken off (" + takenSets + " of them part sets' own)";
             }
             catch (Exception e)
@@ -185,7 +204,36 @@
             if (Running.handlers != null && !Running.handlers) return "Handlers of things that are gone: left as the game has them.";
             return "Handlers of things that are gone: " + cleared + " taken off so far this game"
                 + (sets > 0 ? " (" + sets + " of them the game's part sets)" : "")
+                + Most()
                 + (sweeps > 0 ? "; " + lastSweep + " at the last scene change." : ".");
+        }
+
+        // The event most handlers have been taken off so far, with how many, for the summary;
+        // empty when none has been. A tie goes to the name first in ordinal order, so the line
+        // is the same from frame to frame.
+        static string Most()
+        {
+            string top = null;
+            int most = 0;
+            foreach (var kv in takenBy)
+                if (kv.Value > most || (kv.Value == most && top != null && string.CompareOrdinal(kv.Key, top) < 0))
+                {
+                    top = kv.Key;
+                    most = kv.Value;
+                }
+            return top == null ? "" : ", most from " + top + " (" + most + ")";
+        }
+
+        // The whole tally, one event to a line, the most first (ties in ordinal order of the
+        // name); empty until a sweep has taken something off.
+        public static string Breakdown()
+        {
+            var rows = new List<KeyValuePair<string, int>>(takenBy);
+            rows.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+            var text = new System.Text.StringBuilder();
+            foreach (var kv in rows)
+                text.Append(kv.Key).Append(": ").Append(kv.Value).Append('\n');
+            return text.ToString();
         }
     }
 }
